Fore and Back shots have no recovery. Mashing either button fires a new shot and effect on every frame it is pressed. The ShotFore and ShotBack Animator flags are set to true and never cleared in the player script. The player can also steer again on the very next physics step after swinging.

A Fore or Back shot should commit the player to a short swing, with a length that can be tuned. During the swing no new shot starts and the movement axis is not applied. When the swing ends, both shot flags are cleared. Shot positions, spin and impulses stay exactly as they are.

Today Update handles the Fore and Back buttons in two long branches that are near copies. Each one zeroes keyLR and sets its Animator bool (ShotFore or ShotBack) to true. It spawns shotPrefab at a mirrored offset, rotates it 90 degrees, adds torque and two impulses, then spawns a shotEffect with its own small impulses. Nothing limits how often this happens. Input.GetButtonDown is true on each frame the button goes down, so a fast player or a bouncing button can fire shot after shot with no gap.

The Animator flags have a related problem. Both branches call SetBool with true, and nothing in this script ever sets them back to false. Something in the Animator setup may clear them, but that still has to be checked, and the script should not depend on it. Once a Fore and then a Back shot have been fired, both flags sit at true together as far as this code is concerned.

The keyLR zeroing in the shot branches is also weak, and the old comment says so itself. The neutral pose only shows if no FixedUpdate runs before the next Update. FixedUpdate overwrites keyLR from Key_RightLeft or JoyPad_RightLeft and pushes the body again right away. The swing therefore has no weight: the player keeps steering through it.

What I want is a swing with a duration. I am adding a public float SwingTime, defaulting to 0.3 seconds so it can be tuned in the inspector, and a private swingTimer. A Fore or Back shot sets swingTimer to SwingTime. At the top of Update, right after gm.HP = HP, the timer counts down by Time.deltaTime. When it reaches zero or below, it is clamped to 0 and both ShotFore and ShotBack are set to false. The countdown runs before the button checks, so a press in the same frame that the swing ends is accepted. That is the fairest reading of "the swing lasts SwingTime".

For the button handling I keep the if / else if chain exactly as it is: Fore first, then Back, then Serve. Only one of them is handled per frame, as the header comment promises. Inside the Fore and Back branches, the shot only fires when swingTimer is not above zero. I deliberately keep a swallowed Fore or Back press inside its own branch. Folding the swing check into the conditions themselves would be wrong. If the condition were Input.GetButtonDown("Fore") && swingTimer <= 0, a Fore press during a swing would fall through to the Back and Serve checks. A Serve pressed in the same frame as a blocked Fore would then start a ball, which today it never does.

Serve itself I leave alone. It already has its own gate, gm.BallCnt > 0 && gm.gameState == 0. It does not set the shot flags or zero keyLR, and tying it to the swing would be a separate decision about serving.

The two shot branches collapse into one private method, Swing(int dir), with dir 1 for Fore and -1 for Back. I checked every number in the two branches against that sign. Fore uses y -0.1, x +0.7, torque 100, sideways impulse -30 and effect impulse -1. Back uses y +0.1, x -0.7, torque -100, sideways impulse 30 and effect impulse 1. Every one of these is the Fore value times dir. The upward impulses of 100 and 2.5, the 90 degree rotation, the 1 second shot lifetime and the 0.5 second effect lifetime are the same in both. The flag name is picked with dir > 0 ? "ShotFore" : "ShotBack". I considered keeping the two branches and only adding the timer to each. But that would mean writing the lockout twice in code that is already duplicated, and the next tweak to a force would have to be made twice again. One method is where the swing starts, so it is also the right place to start the timer.

The arithmetic keeps exact values. -0.1f * 1 is -0.1f and -0.1f * -1 is 0.1f, so positions do not drift. Vector2.right * -30 * dir is a Vector2 times an int times an int, which compiles and gives (-30, 0) for Fore and (30, 0) for Back. The existing comments about offsets, impulses and the effect's half-second life move into Swing. So do the Japanese markers for spawning, the one-second removal and the spin, so nothing explanatory is lost.

FixedUpdate gets a guard at the top. While swingTimer is above zero, it sets keyLR to 0 and returns before reading either axis or calling AddForce. Update then keeps showing LeftRight 0 for the whole swing, which is what the old keyLR = 0 was reaching for. Movement is force-based, so velocity the body already has is not cancelled. The player just stops being pushed, and the Rigidbody2D settings decide how fast it slows. I think that is right for a character driven by physics. Zeroing the velocity would be a much harsher change to the game feel, and nothing in the code asks for it.

Example one. At 60 frames per second with SwingTime 0.3, the player presses Fore on two frames in a row. Today that gives two shots and two effects, one frame apart. With the new lines, the first press sets swingTimer to 0.3. On the second frame the countdown brings it to about 0.283, which is still above zero, so the press is swallowed. Depending on float rounding, the timer reaches zero on about the eighteenth or nineteenth frame after the shot. The flags are cleared then, and a press on that frame or later fires again.

Example two. The player stands at (0, 0) and presses Back with no swing running. Today the shot appears at (-0.7, 0.1) with torque -100 and impulses (0, 100) and (30, 0). The effect appears at the same point with impulses (0, 2.5) and (1, 0). Under Swing(-1) the position is 0 + -0.1 * -1 = 0.1 for y and 0 + 0.7 * -1 = -0.7 for x. The torque is 100 * -1 = -100, the sideways impulse is -30 * -1 = 30 and the effect's sideways impulse is -1 * -1 = 1. The result is identical.

Edge cases. If SwingTime is set to 0 or below, swingTimer becomes that value and is never above zero. No lockout happens, FixedUpdate never returns early, and the countdown branch never runs. So the flags are not cleared and behaviour matches today exactly, which is a reasonable meaning for "no swing". A negative SwingTime leaves swingTimer negative, but every check is swingTimer > 0 or <= 0, so it behaves the same as 0. Ball hits and item pickups do not touch the timer, so OnCollisionEnter2D and OnTriggerEnter2D are unchanged.

Callers are unaffected. The example setup assigns MySpeed, shotPrefab, shotEffect, objBall and SE, all of which keep their names and types. The new public field has an initializer, so a component added from code gets 0.3 without being told. The existing tests spawn shotPrefab and the ball directly, check HP values of 19 and 25, and set HP to 0. None of that goes through the button handling, so those assertions should still hold.

A test for this should pin down three things. A second Fore or Back within SwingTime spawns no extra shot. Both ShotFore and ShotBack read false on the Animator once SwingTime has elapsed. FixedUpdate adds no force while the swing runs, even with a non-zero axis. A regression case for the Back offset, (-0.7, 0.1) relative to the player, and its rightward impulse would also catch any sign mistake in the shared method. Driving input from tests probably needs the same scene setup the existing tests use, and that still has to be checked.

The class header comment describes FixedUpdate and Update and would become incomplete, so it gains a sentence on the swing: its length, the ignored presses, the paused movement and the cleared flags.

@@ -1,8 +1,10 @@
 /*
  * Controls the player character. FixedUpdate reads the horizontal axis and pushes the body. Update
  * sets the Animator, fires shots left or right, serves new balls and copies HP into Game. Only one
- * of the Fore, Back and Serve buttons is handled per frame, with Fore checked first. Ball hits
- * cost HP, and item pick-ups play a sound.
+ * of the Fore, Back and Serve buttons is handled per frame, with Fore checked first. A Fore or
+ * Back shot starts a swing lasting SwingTime seconds: during it further shot presses are ignored
+ * and FixedUpdate neither reads the axis nor pushes the body, and when it ends the ShotFore and
+ * ShotBack flags are cleared. Ball hits cost HP, and item pick-ups play a sound.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public GameObject shotEffect;
     public GameObject objBall;
     float keyLR;
+
+    // Seconds a Fore or Back swing lasts. While it runs no new shot starts and the player is
+    // not pushed by the movement axis.
+    public float SwingTime = 0.3f;
+    float swingTimer;
 
     GameObject objSystem;
 
@@ -34,6 +41,20 @@
     {
         // Game checks its own copy of HP for game over, so that copy is refreshed every frame.
         gm.HP = HP;
+
+        // Count down the current swing. When it ends, the shot flags go back to false so the
+        // Animator can leave the swing pose and the next press starts a fresh swing.
+        if (swingTimer > 0)
+        {
+            swingTimer -= Time.deltaTime;
+            if (swingTimer <= 0)
+            {
+                swingTimer = 0;
+                GetComponent<Animator>().SetBool("ShotFore", false);
+                GetComponent<Animator>().SetBool("ShotBack", false);
+            }
+        }
+
         if (keyLR > 0)
         {
             GetComponent<Animator>().SetInteger("LeftRight", 1);
@@ -47,66 +68,21 @@
         }
 
         //ショット処理
+        // A Fore or Back press during a running swing is swallowed here and does not fall
+        // through to the later buttons.
         if (Input.GetButtonDown("Fore"))
         {
-            // Zeroing keyLR makes the next Update show the neutral pose unless a FixedUpdate reads
-            // the axis again first.
-            keyLR = 0;
-            GetComponent<Animator>().SetBool("ShotFore", true);
-
-            Vector2 objPos = transform.position;
-            objPos.y = objPos.y + -0.1f;
-            // Fore shots start 0.7 right of and 0.1 below the player, and Back shots mirror this
-            // at 0.7 left and 0.1 above.
-            objPos.x = objPos.x + 0.7f;
-            //弾を生成
-            GameObject shot = Instantiate(shotPrefab, new Vector2(objPos.x, objPos.y), transform.rotation);
-            //1秒後に消す
-            Destroy(shot, 1);
-            Rigidbody2D shotrb = shot.GetComponent<Rigidbody2D>();
-
-            // The shot is turned 90 degrees, spun, and given impulses of 100 upward and 30
-            // sideways, to the left for Fore and to the right for Back.
-            shotrb.transform.Rotate(new Vector3(0, 0, 1), 90);
-            //スピン
-            shotrb.AddTorque(100);
-
-            shotrb.AddForce(Vector2.up * 100, ForceMode2D.Impulse);
-            shotrb.AddForce(Vector2.right * -30, ForceMode2D.Impulse);
-
-            // The effect gets a small impulse and is removed after half a second.
-            GameObject shoteffect = Instantiate(shotEffect, new Vector2(objPos.x, objPos.y), transform.rotation);
-            Rigidbody2D shoteffectb = shoteffect.GetComponent<Rigidbody2D>();
-            shoteffectb.AddForce(Vector2.up * 2.5f, ForceMode2D.Impulse);
-            shoteffectb.AddForce(Vector2.right * -1, ForceMode2D.Impulse);
-            Destroy(shoteffect, 0.5f);
+            if (swingTimer <= 0)
+            {
+                Swing(1);
+            }
         }
         else if (Input.GetButtonDown("Back"))
         {
-            keyLR = 0;
-            GetComponent<Animator>().SetBool("ShotBack", true);
-
-            Vector2 objPos = transform.position;
-            objPos.y = objPos.y + 0.1f;
-            objPos.x = objPos.x - 0.7f;
-            //弾を生成
-            GameObject shot = Instantiate(shotPrefab, new Vector2(objPos.x, objPos.y), transform.rotation);
-            //1秒後に消す
-            Destroy(shot, 1);
-            Rigidbody2D shotrb = shot.GetComponent<Rigidbody2D>();
-
-            shotrb.transform.Rotate(new Vector3(0, 0, 1), 90);
-            //スピン
-            shotrb.AddTorque(-100);
-
-            shotrb.AddForce(Vector2.up * 100, ForceMode2D.Impulse);
-            shotrb.AddForce(Vector2.right * 30, ForceMode2D.Impulse);
-
-            GameObject shoteffect = Instantiate(shotEffect, new Vector2(objPos.x, objPos.y), transform.rotation);
-            Rigidbody2D shoteffectb = shoteffect.GetComponent<Rigidbody2D>();
-            shoteffectb.AddForce(Vector2.up * 2.5f, ForceMode2D.Impulse);
-            shoteffectb.AddForce(Vector2.right * 1, ForceMode2D.Impulse);
-            Destroy(shoteffect, 0.5f);
+            if (swingTimer <= 0)
+            {
+                Swing(-1);
+            }
         }
         else if (Input.GetButtonDown("Serve"))
         {
@@ -139,6 +115,13 @@
 
     void FixedUpdate()
     {
+        // During a swing the axes are not read and no force is applied, so keyLR stays 0 and
+        // Update keeps the neutral pose. Velocity the body already has is left to physics.
+        if (swingTimer > 0)
+        {
+            keyLR = 0;
+            return;
+        }
         keyLR = Input.GetAxisRaw("Key_RightLeft");
         // The keyboard axis wins, and the joypad axis is read only when the keyboard gives 0.
         if (keyLR == 0)
@@ -171,4 +154,39 @@
             audioSource.PlayOneShot(SE[1]);
         }
     }
+
+    // Starts a Fore (dir 1) or Back (dir -1) swing. Fore shots start 0.7 right of and 0.1
+    // below the player, and Back shots mirror this at 0.7 left and 0.1 above.
+    void Swing(int dir)
+    {
+        // Zeroing keyLR shows the neutral pose; FixedUpdate keeps it at 0 until the swing ends.
+        keyLR = 0;
+        swingTimer = SwingTime;
+        GetComponent<Animator>().SetBool(dir > 0 ? "ShotFore" : "ShotBack", true);
+
+        Vector2 objPos = transform.position;
+        objPos.y = objPos.y + -0.1f * dir;
+        objPos.x = objPos.x + 0.7f * dir;
+        //弾を生成
+        GameObject shot = Instantiate(shotPrefab, new Vector2(objPos.x, objPos.y), transform.rotation);
+        //1秒後に消す
+        Destroy(shot, 1);
+        Rigidbody2D shotrb = shot.GetComponent<Rigidbody2D>();
+
+        // The shot is turned 90 degrees, spun, and given impulses of 100 upward and 30
+        // sideways, to the left for Fore and to the right for Back.
+        shotrb.transform.Rotate(new Vector3(0, 0, 1), 90);
+        //スピン
+        shotrb.AddTorque(100 * dir);
+
+        shotrb.AddForce(Vector2.up * 100, ForceMode2D.Impulse);
+        shotrb.AddForce(Vector2.right * -30 * dir, ForceMode2D.Impulse);
+
+        // The effect gets a small impulse and is removed after half a second.
+        GameObject shoteffect = Instantiate(shotEffect, new Vector2(objPos.x, objPos.y), transform.rotation);
+        Rigidbody2D shoteffectb = shoteffect.GetComponent<Rigidbody2D>();
+        shoteffectb.AddForce(Vector2.up * 2.5f, ForceMode2D.Impulse);
+        shoteffectb.AddForce(Vector2.right * -1 * dir, ForceMode2D.Impulse);
+        Destroy(shoteffect, 0.5f);
+    }
 }
